The DNS cleanup command can name the same domain controller more than once. A controller that is already in the removed list and is also recovered by promotion from backup or by re-promotion goes out twice. Two spellings that differ only in letter case, such as DC1 and dc1, also count as two controllers, although DNS and host names ignore case. Each controller should appear once in the removed names sent to the agent, so that cleanup is not asked to repeat work. When spellings differ, keep the first, with configured names ahead of the others. Addresses and restored controllers stay as they are.

The list that ends up in removedDCs is built in two steps. First the configured names are joined with what GetRemovedControllersAsync returns, and Distinct runs over the result. Then the names in excludedDcs, which belong to items promoted from backup or re-promoted, are spread onto the end. Nothing looks at the list again after that, and the comment above the append even admits that a name already in dcs may appear twice.

There are two causes. The second step has no duplicate check at all, so any overlap between the removed controllers and the promoted ones survives. The first step does have one, but Distinct without a comparer compares strings exactly, by case. Host names and DNS names are case-insensitive, so a configured DC1 and a workflow dc1 are the same machine, yet both pass. The config and the workflow are separate sources, so I can't assume that they agree on case.

Take a config of [DC1], a workflow result of [dc1, dc2] and a promoted item named dc2. Today the first step gives [DC1, dc1, dc2], because the two spellings differ, and the append makes it [DC1, dc1, dc2, dc2]. That is four entries for two controllers. With a case-insensitive merge at both steps, the first gives [DC1, dc2] and the second leaves it at [DC1, dc2]. With no overlap nothing changes: [dc1] plus [dc2] plus a promoted dc3 is [dc1, dc2, dc3] before and after.

The smallest fix would be a second bare Distinct after the append, but that leaves the case problem in both steps. One Distinct with a comparer at the very end would clean the command, yet the log message between the steps would still print DC1 and dc1 side by side and disagree with what is sent. I prefer one small private method, MergeControllerNames, used at both points, so that the rule for when two names are equal lives in one place. It uses StringComparer.OrdinalIgnoreCase, since these are identifiers and the result must not depend on the culture of the server.

I don't want to lower-case the names to get the same effect. That would alter the text sent to the agent even for controllers that have no duplicate, and I would have to check how the agent uses the names first. Keeping the first spelling avoids the question. Because the known names go into the merge ahead of the added ones, a configured spelling wins over the workflow's, and both win over the name of a promoted item. The order of the remaining names is also unchanged.

Some things stay outside this. A short host name and a fully qualified one, such as dc1 and dc1.corp.example, still count as different, because treating them as equal could merge two machines from different domains. The log of the excluded controllers keeps listing all of excludedDcs, including those that were already known, because it describes what was selected and not what is new. The earlier log of removed controllers does change slightly: it no longer repeats a name that differs only by case.

Around the merge, little else has to move. StringComparer needs the System namespace and the method's parameters need System.Collections.Generic. The comment about a null config list speaks of Concat below, which now sits inside the method, so it should speak of the merges instead. The header should state the once-per-controller rule. The action is registered as a transient IJobAction under its config key, and neither that nor the constructor is affected.

A test should capture the command and pin down removedDCs for three inputs: a promoted item whose name is already configured, a workflow name that differs from the configured one only by case, and three sources with no overlap. The second should assert the exact spelling and not just the count, so that the configured form is held in place. The third should assert the order. A null removedNames with one workflow name is worth keeping beside them, since the merge relies on the empty fallback.

@@ -2,13 +2,16 @@
  * Builds one dnsCleanupCommand and sends it to the agent. Controller names come from the action
  * config and from the removed controllers reported by the recovery workflow. Names of items in the
  * current item's domain that are recovered by promoting from backup or by re-promoting are added
- * to them. IP addresses come only from the config. The target host addresses of items restored to
- * a clean OS are passed separately as restoredControllers.
+ * to them. Each controller is named once in the command, and names that differ only in letter case
+ * count as the same controller. IP addresses come only from the config. The target host addresses
+ * of items restored to a clean OS are passed separately as restoredControllers.
  */
+using System;
 using EnsureThat;
 using log4net;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using Cyverex.ServiceManager.Jobs.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.ForestRecovery.Contracts;
@@ -41,14 +44,16 @@
 
             Logger.Info($"Starting the DNS cleanup action. Job: {context.JobContext.JobInstanceId} Action: {context.ActionId} IPs: {string.Join(", ", actionConfig.removedAddresses ?? [])} Names: {string.Join(", ", actionConfig.removedNames ?? [])}");
            
-            // A null config list becomes empty, so Concat below never receives null.
+            // A null config list becomes empty, so the merges below never receive null from it.
             var dcs = actionConfig.removedNames ?? [];
 
             var workflow = await recoveryWorkflowFactory.GetAsync(actionConfig.workflowId);
 
-            // Distinct removes names that appear both in the config and in the workflow, so [dc1]
-            // plus [dc1, dc2] gives [dc1, dc2].
-            dcs = dcs.Concat(await workflow.GetRemovedControllersAsync()).Distinct().ToArray();
+            // The config names go first, so their spelling is kept when the workflow reports the
+            // same controller in another letter case: [DC1] plus [dc1, dc2] gives [DC1, dc2].
+            var workflowDcs = await workflow.GetRemovedControllersAsync();
+
+            dcs = MergeControllerNames(dcs, workflowDcs);
 
             Logger.Info($"Cleanup DNS Action: {context.ActionId} Removed DC IPs: {string.Join(", ", dcs)}");
 
@@ -65,8 +70,9 @@
 
             Logger.Info($"Cleanup DNS Action: {context.ActionId} Excluded IFM DC IPs: {string.Join(", ", excludedDcs)}");
 
-            // This append is not de-duplicated, so a name already in dcs may appear twice.
-            dcs = [.. dcs, .. excludedDcs];
+            // A promoted controller may already be among the removed ones. It is added only when
+            // its name is not in dcs yet.
+            dcs = MergeControllerNames(dcs, excludedDcs);
 
             // Items without a target host are filtered out first, and null addresses from
             // GetTargetHostAddress are dropped.
@@ -88,5 +94,18 @@
 
             return await ExecuteCommandAsync<agentActionResult>(context, command);
         }
+
+        // Joins two lists of controller names without repeating a controller. Host and DNS names
+        // ignore letter case, so the comparison does too. The first spelling of a name is kept,
+        // and the names stay in the order in which they first appear.
+        private static string[] MergeControllerNames(
+            IEnumerable<string> knownNames,
+            IEnumerable<string> addedNames)
+        {
+            return knownNames
+                .Concat(addedNames)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
